The match summary can only be browsed in one direction. A player who steps one match too far has to go through all the others to get back, and nothing tells them which match of how many they are looking at or whether there is another one at all. Let the player step backwards as well as forwards, wrapping at both ends, and give the view the current position and whether stepping is possible. Scenes should also be able to leave finished matches out of the browsing, off by default. With no other match to go to, stepping does nothing.

The summary view follows the session focused in the game manager, and the only way it offers to move that focus is ViewNextMatch. That method copies the session keys into an array, finds the shown session's id in it, goes one place forward or back to index 0 at the end, and assigns the session found there to the game manager. There is no counterpart in the other direction, so the cost of overshooting by one grows with the number of matches.

Take the keys 3, 7 and 9 with session 3 on show. Today one step leads to 7, and returning to 3 takes two more steps, through 9 and around the end. With ten matches it would take nine. A backward step makes it one in either case, and from 3 it should wrap to 9, mirroring how the forward step wraps from 9 to 3.

The second gap is information. The view publishes hidden public fields such as OpponentsScore and ShowPlayButton for whatever draws it, but none of them says where the shown match stands among the rest. The single-session check lives only inside ViewNextMatch, so a screen has no way to learn from this component that a next button would do nothing. I want a short text such as "2/3" and a flag beside the existing fields, filled in the same way.

The third part is finished matches. Init already reads Model.IsOver to drive the turn indicator, so the session itself knows whether it is done. A scene meant for continuing games would probably rather not lead the player through old results, while one meant for looking back would. That is a choice per scene, so a public bool that can be set in the inspector fits, next to the other inspector fields. It defaults to false, which keeps every match in the browsing as now.

All three needs come down to one question: which sessions can be stepped through from here, and in what order? If the backward step, the position and the flag each answered it separately, they could drift apart, and a player could read "2/3" and then land somewhere that contradicts it. So I build the list of ids in one private method and let both the stepping and the displayed position use it. The key copy that ViewNextMatch does today becomes the start of that method, so the order remains whatever the key collection gives.

A simpler alternative is to duplicate ViewNextMatch with the comparison turned around and to skip finished sessions in a loop inside each copy. That gives two nearly identical bodies, and the position would still need its own count of unfinished matches. One stepping method that takes an offset of 1 or -1 is shorter and makes the two directions symmetrical by construction. ViewNextMatch stays public, without parameters and under the same name, since buttons in scenes are probably bound to it.

The awkward case for the filter is a shown session that is itself finished. The focus can be set from elsewhere, or a match can end while the player looks at it. If such a session dropped out of the list, it would have no position and no neighbours. I therefore always keep the shown session in the list. With 3, 7 and 9, where 7 is finished and on show, the position reads "2/3" and the neighbours are 3 and 9. After a step forward to 9 the list holds only 3 and 9, and the text becomes "2/2". The total shrinks by one as the player leaves the finished match, which is accurate for what can still be reached.

From 3 with the same data and the option on, the list is 3 and 9, the position is "1/2", and either direction leads to 9. With the option off, the list is all three keys, the position is "1/3", forward gives 7 and backward gives 9. Forward from 9 gives 3 in both cases, exactly as the current wrap does.

For the arithmetic I add the offset and the count before taking the remainder, because C# gives a negative result for a negative left operand. From index 0 backwards in a list of three, that is (0 - 1 + 3) % 3, which is 2. From index 2 forwards it is (2 + 1 + 3) % 3, which is 0.

There is also the case where the shown id is not among the keys at all. IndexOf then gives -1, and with at least two keys the present code moves on to index 0. The new forward step keeps that: (-1 + 1 + 3) % 3 is 0. Backwards the same formula would give 1 in a list of three, which is arbitrary, so I start from 0 in that case and reach the last entry instead. For the position I publish an empty text when the id is not found, since "0/3" would be nonsense.

When there is nothing to step to, the method returns without touching the game manager, as it does today for a single session. I widen that check to cover an empty list too. At present an empty key array gets past the equality with 1, falls into the wrap branch and fails on keys[0]. Doing nothing is the sensible meaning of having no other match. The filter can also reduce the list to just the shown session, and then the same check applies and the flag for showing the navigation is false.

The position and the flag are refreshed at the end of Init, next to ShowPlayButton. Every change of focus goes through Init, so after a step the text follows as soon as the game manager raises its event. What this does not cover is a session that appears or ends in the background without the focus changing: the text then shows the state of the last redraw until the next one. Stepping itself is not affected, because it builds the list afresh each time. I accept that, as the scores in this view are also taken at the time of Init.

Checking IsOver means looking up each session by key while the option is on. The keys come from the same session manager that answers the lookup, so a missing session is not expected there. With the option off, the condition is decided before either the shown session or the lookup is consulted, so building the list costs no more than copying the keys. The only import needed is System.Collections.Generic for the list. The comment at the top of the class describes ViewNextMatch alone as the way to move, so it has to name both directions and the new fields.

A test should pin the forward order and wrap with the option off, so the existing behaviour is held fast, and then the backward wrap from the first key to the last. It should check that the position and the flag change with the focus, that a lone session gives "1/1", a false flag and no assignment in either direction, and that a finished session is passed over with the option on but still counted while it is on show. The program's existing match test reads the scores, the model and the round rows from this view, and those are filled just as before.

@@ -2,9 +2,12 @@
  * Shows the summary of one quiz session: both portraits, both final scores, the turn indicator,
  * the rounds and whether to offer a play button. The session shown follows the game manager's
  * focused session. Start uses the current one, and each SessionChanged event calls Init again.
- * ViewNextMatch moves to the next session by setting the game manager's session, which is expected
- * to raise that event and redraw the view.
+ * ViewNextMatch and ViewPreviousMatch step through the sessions by setting the game manager's
+ * session, which is expected to raise that event and redraw the view. MatchPosition tells where
+ * the shown session stands among those that can be stepped through, and ShowMatchNavigation
+ * whether there is another one to step to. SkipFinishedMatches leaves finished sessions out.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GameLogic;
 using Evolution;
 using Evolution.Common;
@@ -23,6 +26,9 @@
 	public TurnIndicatorViewController TurnIndicator;
 	public RoundListPopulator RoundListPopulator;
 
+	[Tooltip("Leave finished matches out when stepping to the next or previous match.")]
+	public bool SkipFinishedMatches;
+
 	[HideInInspector]
 	public string UserScore;
 
@@ -31,6 +37,13 @@
 
 	[HideInInspector]
 	public bool ShowPlayButton;
+
+	// One-based, for example "2/3". Empty if the shown session is not among the known ones.
+	[HideInInspector]
+	public string MatchPosition;
+
+	[HideInInspector]
+	public bool ShowMatchNavigation;
 
 	private IBeerQuizSessionManager _sessionManager;
 	private IGameManager<BeerQuizSession> _gameManager;
@@ -115,6 +128,8 @@
 
 		RoundListPopulator.Init(Model.Rounds);
 		ShowPlayButton = Model.IsMyTurn;
+
+		UpdateMatchNavigation();
 	}
 
 	public void InitPortraitView(InstantiatePrefab prefab, User user)
@@ -130,27 +145,66 @@
 
     public void ViewNextMatch()
     {
+        StepThroughMatches(1);
+    }
+
+    public void ViewPreviousMatch()
+    {
+        StepThroughMatches(-1);
+    }
+
+    // The ids of the sessions that can be stepped through, in the order the key collection gives.
+    // Both the stepping and the displayed position rely on this list, so they always agree.
+    private List<int> GetBrowsableMatchIds()
+    {
         int[] keys = new int[_sessionManager.GameSessions.Keys.Count];
         _sessionManager.GameSessions.Keys.CopyTo(keys, 0);
-        // With a single session there is no other match to move to.
-        if (keys.Length == 1)
+        var ids = new List<int>();
+        foreach (int id in keys)
+        {
+            // The shown session stays in even when it is finished, otherwise it would have
+            // neither a position nor neighbours.
+            if (!SkipFinishedMatches || id == Model.Id || !_sessionManager.GetGameSession(id).IsOver)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    private void UpdateMatchNavigation()
+    {
+        List<int> ids = GetBrowsableMatchIds();
+        int index = ids.IndexOf(Model.Id);
+
+        MatchPosition = index < 0 ? string.Empty : (index + 1) + "/" + ids.Count;
+        ShowMatchNavigation = ids.Count > 1;
+    }
+
+    // Expects an offset of 1 for the next match or -1 for the previous one.
+    private void StepThroughMatches(int offset)
+    {
+        List<int> ids = GetBrowsableMatchIds();
+        // Without a second session there is no other match to move to.
+        if (ids.Count <= 1)
         {
             return;
         }
 
-        int index = keys.IndexOf(Model.Id);
-        // Moves one key forward and wraps at the end, for example keys 3, 7 and 9 with session 9
-        // showing lead to session 3. The order is whatever the key collection gives.
-        if (index < keys.Length - 1)
-        {
-            index++;
-        }
-        else
+        int index = ids.IndexOf(Model.Id);
+        // An unknown session has index -1, which leads forward to the first match. Going back
+        // starts from the first match instead, so that it leads to the last one.
+        if (index < 0 && offset < 0)
         {
             index = 0;
         }
 
-        _gameManager.GameSession = _sessionManager.GetGameSession(keys[index]);
+        // Wraps at both ends, for example with ids 3, 7 and 9 the next match after 9 is 3 and the
+        // previous match before 3 is 9. Adding the count keeps the remainder from being negative.
+        index = (index + offset + ids.Count) % ids.Count;
+
+        _gameManager.GameSession = _sessionManager.GetGameSession(ids[index]);
     }
 
     private void OnDestroy()
